The opening animation can't be cut short. Once it starts, whoever waits on it is held for the full configured duration, and every scheduled sound still plays, even when its delay runs past the end of the animation. Mini games need a way to end the opening early, for instance from a skip button. Ending it should hide the particle at once, silence sounds that have not started yet, and let the waiting game carry on by the next frame. Openings that nobody skips should play as they do today, including late sounds, and replaying after a skip should work normally.

PlayAnim does three things: it hands each sound to XTime with its delay, shows the particle if there is one, and then sits on a single WaitForSeconds for startAnimVO.duration before hiding the particle. Nothing in that sequence can be interrupted. The wait is one opaque yield, and the sounds are fire-and-forget: the timer argument is just the resolved MiniGameResVO, and PlaySound plays whatever it receives. The existing comment already admits that a delay longer than duration fires after PlayAnim ends.

The mini games that use this class run it with yield return StartCoroutine(startAnim.PlayAnim()), so their own flow is blocked until the coroutine finishes by itself. If a game stopped its outer coroutine to get around that, it would still be left with a visible particle and with timers that go off over whatever comes next. The class that starts these things is the right one to end them, so I want a public SkipAnim here, with PlayAnim's signature left alone so those yields compile and behave as before.

The obvious route for the sounds would be to cancel the timers. I don't want to rest on that: the call I have is AddTimer, and whether XTime offers a safe removal for one particular callback and argument would have to be checked. Moving the sounds into a coroutine of my own would avoid the question, but it might also shift their timing if XTime counts time differently from Time.time. Leaving the timers in place and deciding at the moment they fire whether the sound is still wanted keeps the schedule exactly as it is, at the price of a few timers that wake up and do nothing.

To decide that, a sound has to know which playback it belongs to. A plain skipped flag is not enough: skip, then replay, and resetting the flag would bring the old playback's waiting sounds back to life. So I number the runs. PlayAnim takes the next value of lastRun, and SkipAnim copies lastRun into skippedRun. A run is live while its number is greater than skippedRun. One comparison covers every run started so far, including overlapping ones, and a later run starts above the mark without anything being reset.

The timer argument then becomes a small private PendingSound holding the resource and the run number. I still pass a single object to AddTimer and still give it PlaySound as the handler, so the shape of that call doesn't change. An anonymous function capturing the run would work too, but PlaySound already unpacks arg[0], and keeping that pattern is the smaller step.

The wait has to become a loop that can notice the skip. I yield one frame at a time until Time.time reaches an end time computed at the start, or until the run is skipped. It is a do loop on purpose: WaitForSeconds yields even for a duration of 0, and a plain while would let PlayAnim finish without yielding at all. Time.time is scaled, as WaitForSeconds is, so pausing through the time scale keeps holding the animation. The end time takes the place of startTime and playTime, which both record Time.time but play no part in the wait.

Hiding the particle happens inside SkipAnim itself, not when the coroutine next wakes. That makes the skip visible at once, and it also works if the coroutine has already been stopped from outside. It creates one trap: if a game skips and replays in the same frame, the old coroutine wakes on the next frame while the new run is showing the particle. The old run must therefore not hide it again, so after the loop the hide only happens when the run is still live.

Take a duration of 5 with sounds at delays 1 and 7. Today the first sound plays at about 1 second, the particle goes away and the caller resumes at about 5, and the second sound plays at about 7, whatever the player wants. With the new lines and no skip, the result is the same. With SkipAnim called at 2 seconds, the first sound has already started, the particle disappears immediately, the coroutine returns when it resumes on the next frame, and the timer at 7 finds run 1 not greater than a skippedRun of 1 and stays silent.

Some boundaries are worth stating. A sound that has already started is not cut off, because all I have here is the call that starts it; the comment on SkipAnim says so. Calling SkipAnim before anything has played leaves both numbers at 0, so the first run, number 1, plays normally. Calling it after a natural end still silences late sounds, which is what a game leaving the screen would want. A missing particle is tolerated by the same null check as today.

A test should pin down the unskipped case first: the same end time, and a sound beyond the duration still heard. Then skipping midway should hide the particle immediately, finish the coroutine by the next frame and drop the waiting sounds. The most valuable case is skip followed by an immediate replay, where the particle must stay visible for the new run and only the new run's sounds may play.

@@ -2,7 +2,9 @@
  * Opening animation that plays one optional particle effect and a list of timed sounds for a fixed
  * duration. Init loads the particle through particleCache into this transform and resolves each
  * sound entry into audioList, in the same order as startAnimVO.audioList. PlayAnim schedules every
- * sound by its delay, shows the particle, waits duration seconds and hides it again.
+ * sound by its delay, shows the particle, waits duration seconds and hides it again. SkipAnim ends
+ * every run started so far: it hides the particle at once, drops the sounds that are still waiting
+ * and lets PlayAnim finish by the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
     //public
     public ParticleContrller particleContrller;
     public List<MiniGameResVO> audioList = new List<MiniGameResVO>();
+
+    //private
+    // Runs are numbered from 1 in the order PlayAnim starts them. Every run up to and including
+    // skippedRun has been skipped, so one number also covers runs that overlap.
+    private int lastRun = 0;
+    private int skippedRun = 0;
+
+    // A scheduled sound together with the run that scheduled it.
+    private class PendingSound
+    {
+        public MiniGameResVO resVO;
+        public int run;
+    }
 
     //========Component Fun===========
 
@@ -62,14 +77,15 @@
     /// <returns></returns>
     public override IEnumerator PlayAnim()
     {
-        float startTime = Time.time;
-        float playTime = Time.time;
+        int run = ++lastRun;
+        float endTime = Time.time + startAnimVO.duration;
         for (int i=0; i< startAnimVO.audioList.Count; i++)
         {
-            // Each sound receives its resolved MiniGameResVO as the timer argument, which
-            // PlaySound casts back from arg[0]. The coroutine does not wait on the sounds, so a
-            // delay longer than duration fires after PlayAnim ends.
-            XTime.Instance.AddTimer(startAnimVO.audioList[i].delay, 1, PlaySound, audioList[i]);
+            // Each sound travels with the number of its run as the timer argument, which PlaySound
+            // casts back from arg[0]. The coroutine does not wait on the sounds, so a delay longer
+            // than duration fires after PlayAnim ends, unless the run has been skipped by then.
+            PendingSound pending = new PendingSound { resVO = audioList[i], run = run };
+            XTime.Instance.AddTimer(startAnimVO.audioList[i].delay, 1, PlaySound, pending);
         }
 
         if (particleContrller != null)
@@ -78,8 +94,32 @@
             particleContrller.Play();
         }
 
-        yield return new WaitForSeconds(startAnimVO.duration);
+        // Always yields at least once, even when duration is 0.
+        do
+        {
+            yield return null;
+        }
+        while (run > skippedRun && Time.time < endTime);
 
+        // SkipAnim has already hidden the particle, and a newer run may be showing it again.
+        if (run > skippedRun)
+        {
+            HideParticle();
+        }
+    }
+
+    /// <summary>
+    /// 跳过动画
+    /// </summary>
+    public void SkipAnim()
+    {
+        // Sounds that have already started are not cut off; only waiting ones are dropped.
+        skippedRun = lastRun;
+        HideParticle();
+    }
+
+    private void HideParticle()
+    {
         if (particleContrller != null)
         {
             particleContrller.gameObject.SetActive(false);
@@ -88,7 +128,10 @@
 
     private void PlaySound(params object[] arg)
     {
-        MiniGameResVO resVO = arg[0] as MiniGameResVO;
-        MiniGameUtils.PlaySound(resVO);
+        PendingSound pending = arg[0] as PendingSound;
+        if (pending.run > skippedRun)
+        {
+            MiniGameUtils.PlaySound(pending.resVO);
+        }
     }
 }
